Opening a grade record for update fails badly when something is wrong. A missing or non-numeric key in the URL ends in an unhandled error. A stored code absent from its list silently shows another item, locked. A record that did not load can still be submitted.

The limit check also breaks when the previous grade is blank or a lookup fails, and its message never says how much is still available.

Each case should give a clear message on the form. A record that fails to load must not be saveable. When inserting, a blank previous grade should count as zero.

The form already has a place for bad news, lblMensajes, and most of its failures end there. What bothers me is the set of failures that miss it, and the one that produces no sign at all. They sit on two paths: opening a record in U mode, and checking the grade against the limit before saving. Both decide what gets written, so I treat them together.

The first gap is in the load handler. In U mode it calls decimal.Parse directly on CodEvaluacion, CodEmpleado and CodAtributo from the request, and the comment above admits that a missing one throws outside any try. With CodEmpleado absent, decimal.Parse receives null and raises ArgumentNullException; with CodEmpleado=abc it raises FormatException. Either way the user gets an error page instead of the form, with nothing to say which key is at fault.

With decimal.TryParse in a chain, both inputs lead to the same outcome: the form renders and says "Falta el parametro CodEmpleado o no es numerico", and the lookup is never attempted. TryParse accepts null and returns false, so I need no separate null test. It uses the same current-culture rules as the Parse overload it replaces, so a key that is read today is read to the same value afterwards.

The second gap is the quiet one. CargarDatos selects each code with IndexOf(FindByValue(...)), and an unknown code gives -1. A DropDownList does not stay at -1: when its selection is next read or rendered, it falls back to the first item. The next line then disables the list, so the user sees a locked key that looks authoritative but belongs to something else.

Take attribute 7 when the loaded list holds only 3 and 5. Under the present lines SelectedIndex is set to -1, the control settles on 3, and the box is locked there with the grade of attribute 7 beside it. Pressing btnAceptar then sends 3 as the attribute to Actualizar. With the new lines the load stops with "No se puede editar. No figura en la lista: Atributo 7" and nothing can be submitted.

I want that failure raised as an exception rather than returned as a flag. CargarDatos already wraps its work in a try whose catch shows ex.Message, and the steps depend on one another: CargaAtributos runs after the evaluation and type are selected. Raising at the first missing code skips everything that would build on a wrong selection, without three nested conditions. It also covers an empty list, because FindByValue returns null there as well.

Showing a message is not enough while btnAceptar stays live. Today both the branch for a row count other than one and the catch only write the label, leaving a blank or half-filled form that can still be posted in U mode. So every failed load goes through one small method that sets the label and disables the button. The row-count text itself stays, for instance "Registros leidos=0".

That method also disables txtCodEmpleado and ddlCodAtributoTipo. If they remained editable, a change there could trigger a postback that probably replaces or clears the explanation, and the user would face a dead button with no reason given. Disabled inputs are not posted by the browser, and the Enabled state travels in view state, so the block should hold across later postbacks. Reopening the record from a good link starts clean, because the block lives only in that page's state.

The third gap is in btnAceptar_Click. For a non-zero grade it looks up the limit and the accumulated total and parses txtCalificacionAnterior, all before the try that guards the insert and update. A database failure in either lookup therefore escapes, and so does an empty previous grade. I move this work into a method that returns a message or an empty string, which fits the chain of checks because they already communicate through sMensaje.

The unreadable previous grade needs a different answer per mode. On an insert there is no stored grade, so zero is the true value, and TryParse conveniently leaves zero in its out argument when it fails. On an update, guessing zero would count the old grade twice and could reject a legitimate value, so the form asks the user to reopen the record. If the box does hold a number in I mode, it is still subtracted just as it is now.

The limit message is also weaker than it should be. With limit 10, accumulated 8 and previous 3, typing 6 computes 10 - (8 - 3 + 6) = -1 and is rejected with a text that says the value exceeds 10. Six plainly does not exceed ten, so the user cannot tell what would be accepted. The new text keeps that sentence and ends with "Maximo disponible: 5". Typing 4 leaves 1 and passes both before and after.

When the total is already over, say limit 10, accumulated 12 and previous 0, the available amount works out to -2. Printing that would be odd advice, so I floor it at zero, which is also correct: a grade of zero skips this check altogether. The comparison itself is the same arithmetic regrouped, so no grade that passes today is rejected by it, and none that is rejected today gets through.

One thing still has to be checked. If a stored grade can be null in the database, reading Calificacion from the typed row probably throws, and the catch now blocks saving where it used to leave the button usable. I think blocking is right, since the previous grade would be unknown, but the column's definition should confirm whether it can happen. The comments on txtCalificacionAnterior, on the query keys and on the -1 selection also become false and need rewriting alongside the code.

Tests should pin a missing and a non-numeric key for each of the three parameters, a code absent from each list, and a row count of zero, each time checking both the label and that btnAceptar is disabled. For the check I want the 10, 8, 3 case with 4, 5 and 6, a blank previous grade in both modes, and a lookup that throws. The existing control tests pass this class in by name as a string, together with other controls; the class name stays and the new methods are private, so that keeps working.

@@ -37,8 +37,8 @@
         BuscarDescripcionEmpleado bsBuscarDescripcionEmpleado;
         protected System.Web.UI.WebControls.DropDownList ddlCodAtributo;
         /// <summary>
-        /// Holds the grade as loaded in U mode. btnAceptar parses it whenever the new grade is
-        /// non-zero, so it must contain numeric text then.
+        /// Holds the grade as loaded in U mode, where a new non-zero grade is refused if this text
+        /// is not numeric. In the other modes such text counts as zero.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtCalificacionAnterior;
         /// <summary>
@@ -73,9 +73,20 @@
                 ddlCodAtributoTipo.DataValueField = objeto.DataValueField;
                 ddlCodAtributoTipo.DataBind();
                 // U mode needs CodEvaluacion, CodEmpleado and CodAtributo in the query; if one is
-                // missing, decimal.Parse throws here, outside any try.
+                // missing or not numeric, the form names it and the record is not looked up.
                 if (sModo == "U")
-                    CargarDatos(decimal.Parse(Page.Request.Params["CodEvaluacion"]), decimal.Parse(Page.Request.Params["CodEmpleado"]), decimal.Parse(Page.Request.Params["CodAtributo"]));
+                {
+                    decimal dCodEvaluacion, dCodEmpleado, dCodAtributo;
+
+                    if (!decimal.TryParse(Page.Request.Params["CodEvaluacion"], out dCodEvaluacion))
+                        BloquearEdicion("Falta el parametro CodEvaluacion o no es numerico");
+                    else if (!decimal.TryParse(Page.Request.Params["CodEmpleado"], out dCodEmpleado))
+                        BloquearEdicion("Falta el parametro CodEmpleado o no es numerico");
+                    else if (!decimal.TryParse(Page.Request.Params["CodAtributo"], out dCodAtributo))
+                        BloquearEdicion("Falta el parametro CodAtributo o no es numerico");
+                    else
+                        CargarDatos(dCodEvaluacion, dCodEmpleado, dCodAtributo);
+                }
             }
         }
 
@@ -119,8 +130,8 @@
         /// <summary>
         /// The order of steps matters. The employee code is set before CargaEvaluacionesEmpleado,
         /// which parses it. The evaluation and attribute type are selected before CargaAtributos,
-        /// which reads both selections. The attribute is selected only after its list is filled. A
-        /// value FindByValue does not find gives IndexOf(null), which is -1.
+        /// which reads both selections. The attribute is selected only after its list is filled. Any
+        /// failure, including a stored code absent from its list, ends in BloquearEdicion.
         /// </summary>
         private void CargarDatos(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dCodAtributo)
         {
@@ -138,12 +149,12 @@
                     txtEmpleado.Text = bsBuscarDescripcionEmpleado.Valor(txtCodEmpleado.Text);
                     txtCodEmpleado.Enabled = false;
                     CargaEvaluacionesEmpleado();
-                    ddlCodEvaluacion.SelectedIndex = ddlCodEvaluacion.Items.IndexOf(ddlCodEvaluacion.Items.FindByValue(dCodEvaluacion.ToString()));
+                    SeleccionarCodigo(ddlCodEvaluacion, dCodEvaluacion.ToString(), "Evaluacion");
                     ddlCodEvaluacion.Enabled = false;
-                    ddlCodAtributoTipo.SelectedIndex = ddlCodAtributoTipo.Items.IndexOf(ddlCodAtributoTipo.Items.FindByValue(drwCalificacionEvaluacion2.CodAtributoTipo.ToString()));
+                    SeleccionarCodigo(ddlCodAtributoTipo, drwCalificacionEvaluacion2.CodAtributoTipo.ToString(), "Tipo de Atributo");
                     ddlCodAtributoTipo.Enabled = false;
                     CargaAtributos();
-                    ddlCodAtributo.SelectedIndex = ddlCodAtributo.Items.IndexOf(ddlCodAtributo.Items.FindByValue(dCodAtributo.ToString()));
+                    SeleccionarCodigo(ddlCodAtributo, dCodAtributo.ToString(), "Atributo");
                     ddlCodAtributo.Enabled = false;
                     // Set after CargaAtributos, so the stored grade replaces any suggestion
                     // CargaAtributos writes into this box.
@@ -153,13 +164,67 @@
                 }
                 else
                 {
-                    lblMensajes.Text = "No se puede editar. Registros leidos=" + dtsCalificacionEvaluacion2.Rows.Count.ToString();
+                    BloquearEdicion("No se puede editar. Registros leidos=" + dtsCalificacionEvaluacion2.Rows.Count.ToString());
                 }
             }
             catch (System.Exception ex)
             {
-                lblMensajes.Text = ex.Message;
-            }
+                BloquearEdicion(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the record cannot be edited and disables btnAceptar, so a form without a
+        /// complete record cannot be saved. The fields that post back are disabled too, which
+        /// keeps the message on screen.
+        /// </summary>
+        private void BloquearEdicion(string sMotivo)
+        {
+            lblMensajes.Text = sMotivo;
+            txtCodEmpleado.Enabled = false;
+            ddlCodAtributoTipo.Enabled = false;
+            btnAceptar.Enabled = false;
+        }
+
+        /// <summary>
+        /// A DropDownList without a selection falls back to its first item, so a code that is not
+        /// in the list is raised as an error instead of showing another one.
+        /// </summary>
+        private void SeleccionarCodigo(DropDownList ddlLista, string sCodigo, string sNombre)
+        {
+            ListItem objItem = ddlLista.Items.FindByValue(sCodigo);
+
+            if (objItem == null)
+                throw new ApplicationException("No se puede editar. No figura en la lista: " + sNombre + " " + sCodigo);
+            ddlLista.SelectedIndex = ddlLista.Items.IndexOf(objItem);
+        }
+
+        /// <summary>
+        /// Returns the message to show, or "" when the new grade fits. Outside U mode there is no
+        /// stored grade, so a previous grade that is not numeric counts as zero.
+        /// </summary>
+        private string ValidarLimite(CalificacionEvaluacion2BD objCalificacion)
+        {
+            bool bAnteriorLeida = decimal.TryParse(txtCalificacionAnterior.Text, out dCalificacion);
+
+            if (sModo == "U" && !bAnteriorLeida)
+                return "No se pudo leer la Calificacion anterior. Vuelva a abrir el registro.";
+
+            try
+            {
+                dLimiteSuperior = objCalificacion.CalificacionLimite(decimal.Parse(ddlCodAtributoTipo.SelectedItem.Value));
+                dAcumulado = objCalificacion.CalificacionAcumulado(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), decimal.Parse(ddlCodAtributoTipo.SelectedItem.Value));
+            }
+            catch (System.Exception ex)
+            {
+                return "No se pudo comprobar el limite superior: " + ex.Message;
+            }
+
+            decimal dDisponible = dLimiteSuperior - (dAcumulado - dCalificacion);
+            if (dDisponible - decimal.Parse(txtCalificacion.Text) < decimal.Zero)
+                return "El Valor de la Calificacion excede el limite superior (" + dLimiteSuperior.ToString() + ") especificado para el Tipo de Atributo. Maximo disponible: " + Math.Max(dDisponible, decimal.Zero).ToString();
+
+            return "";
         }
 
         #endregion
@@ -188,13 +253,7 @@
             else if (!(EVROLIN.HG.Comun.Validar.EsNumero(txtCalificacion.Text)))
                 sMensaje = "El Valor de la Calificacion es Requerido";
             else if (decimal.Parse(txtCalificacion.Text) != decimal.Zero)
-            {
-                dLimiteSuperior = objCalificacion.CalificacionLimite(decimal.Parse(ddlCodAtributoTipo.SelectedItem.Value));
-                dAcumulado = objCalificacion.CalificacionAcumulado(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), decimal.Parse(ddlCodAtributoTipo.SelectedItem.Value));
-                dCalificacion = decimal.Parse(txtCalificacionAnterior.Text);
-                if (dLimiteSuperior - (dAcumulado - dCalificacion + decimal.Parse(txtCalificacion.Text)) < decimal.Zero)
-                    sMensaje = "El Valor de la Calificacion excede el limite superior (" + dLimiteSuperior.ToString() + ") especificado para el Tipo de Atributo.";
-            }
+                sMensaje = ValidarLimite(objCalificacion);
             // Only modes "I" and "U" write data; any other value just shows a message.
             if (sMensaje == "")
             {
